When the job manager is told to stop while a run is being prepared or its jobs are still working, it carries on as if nothing had been asked: it can start jobs, or process an iteration whose jobs have not finished. A stop that arrives during either wait should abandon that iteration without running the manager's vision tool or publishing or counting a result, so no results come from incomplete jobs.

`ManagerThread` blocks twice per iteration, first on `_managerWorkSemaphore` until the run is prepared, then on `_allJobsStoppedSemaphore` until the jobs are finished. After each wait it looks at `_managerThreadCommand.Command`, but both checks only recognise `None` and `Terminate`. `Stop` matches neither, so it is treated like `Run`. The comment at the second check already says that a stop request received during that wait should go to the top of the loop, so the condition contradicts its stated intent.

This matters because `Stop` releases both semaphores itself, to keep the manager thread from getting stuck. Waking up therefore does not prove that the event the thread was waiting for has happened. Take a command of `Stop` set during the second wait. Today both comparisons are false, and control falls through to the garbage collection step, whose comment says it belongs after all the jobs have finished. With `Stop` in the condition, the check is true and the thread reaches `continue`. At the first wait the same value currently selects the `else` branch, which is meant for a real run; it now selects the branch that only clears the flags. A command of `Run` fails every comparison before and after, so an ordinary iteration proceeds as it does now.

I could instead have `Stop` leave the semaphores alone, but those releases are there to prevent a hang, and without them a stop could wait forever on a job that never reports. Waiting again for the jobs before processing has the same weakness. Treating `Stop` like the other two interrupting commands reuses a path that the thread already takes for `Terminate`, and leaves the actual stopping of the jobs to the top of the loop. I spell out the three commands rather than test for anything other than `Run`, which matches the existing checks and makes no assumption about further command values.

The visible consequence is that an interrupted iteration yields no manager-level result: the vision tool does not run, and nothing is published or counted for it. There is a narrow case where the jobs have just finished and `Stop` is set before the second check; that iteration is dropped too, because the thread cannot tell which release woke it. A stop that arrives after the second check still lets the current iteration complete. In the first case `ManagerState` is already `Running` when the command is examined, so the top of the loop should treat this as a run that needs a proper stop, including its notification; that still has to be checked in a test.

A test should hold a job in progress during a continuous run, call `Stop`, and verify that the vision tool is not run, no result is queued, and the manager still reports that it has stopped. The same test with a single run is worthwhile. Another should issue the stop while the thread is waiting for the work semaphore and verify that no job is started. Finally, an uninterrupted single run should still produce its one result.

@@ -184,12 +184,14 @@
                 _managerWorkSemaphore.Acquire();
                 _threadsState.ManagerState = CogThreadsState.States.Running;
 
-
-                // if the command is none or terminate then we has to ClearNeedToStopList
+                // Stop and Shutdown release _managerWorkSemaphore as well, so waking up here does
+                // not prove that the run was prepared. If the command is none, stop or terminate
+                // then no job is started, and the top of the loop handles the command.
                 if ((_managerThreadCommand.Command == CogThreadCommand.Commands.None) ||
+                    (_managerThreadCommand.Command == CogThreadCommand.Commands.Stop) ||
                     (_managerThreadCommand.Command == CogThreadCommand.Commands.Terminate))
                 {
-                    // we no longer have locks on anything so we can clear the needToStop flags.
+                    // this thread has no locks on anything so we can clear the needToStop flags.
                     _parentManager.ClearNeedToStopList();
                 }
                 else
@@ -223,16 +225,18 @@
                     // Wait until all of the non-dependent jobs are finished.
                     _allJobsStoppedSemaphore.Acquire();
 
-                    // if a request to stop came out while we were waiting for the
-                    // jobs to finish, we will simply continue to the top of the loop
-                    // and allow this thread to be shutdown possibly restarted by the user.
-                    // if the command is none or terminate then we has to ClearNeedToStopList
+                    // Stop and Shutdown release _allJobsStoppedSemaphore as well, so waking up
+                    // here does not prove that the jobs are finished. If the command is none, stop
+                    // or terminate then this iteration is abandoned: the vision tool is not run
+                    // and nothing is published or counted. We simply continue to the top of the
+                    // loop and allow this thread to be shutdown or possibly restarted by the user.
                     if ((_managerThreadCommand.Command == CogThreadCommand.Commands.None) ||
+                        (_managerThreadCommand.Command == CogThreadCommand.Commands.Stop) ||
                         (_managerThreadCommand.Command == CogThreadCommand.Commands.Terminate))
                     {
-                        // we no longer have locks on anything so we can clear the needToStop flags.
+                        // this thread has no locks on anything so we can clear the needToStop flags.
                         _parentManager.ClearNeedToStopList();
-                        continue;
+                        continue;  // the top of the loop stops the jobs that are still running
                     }
 
                     // Run the garbage collector for the jobs
